A ZBWorkManage run should be over when dowork returns, and today that does not always hold. If DataBuild.CanGenerateData turns false during queueing, dowork returns false while workers already started keep going, and their late signals can end the next run's wait too early. A worker that throws never signals, and its exception escapes on a pool thread. Changing ThreadCount between runs leaves too many or too few completion events. Every run should wait for all the workers it started, and dowork should return false when a worker ends with an exception.

The contract I want from dowork is simple: when it returns, nothing it started is still working. The comment at the top already says that each worker signals its own AutoResetEvent and that WaitForWorkers waits for those signals. The code keeps that promise only on the straight path, where every worker is queued, none throws and ThreadCount is the same as on the first call. I see three ways off that path, and all of them concern the pairing of one event with one queued worker.

The first is the stop during queueing. The loop checks DataBuild.CanGenerateData before each QueueUserWorkItem and returns false on the spot when it is off, and the comment there admits that WaitForWorkers is skipped. The caller gets false and may reasonably start cleaning up or launch another run, while the earlier workers still hold their connections and finish their current tasks.

That early return also damages the following run. The events are built once and reused, and an AutoResetEvent stays signalled until some wait consumes it. Take ThreadCount 4 with the flag turning off after two workers are queued. Today dowork returns false at k equal to 2, and workers 0 and 1 later set events 0 and 1 with nobody waiting. The next run queues four workers on the same events, and two of its slots already look finished, so its wait can end while its own workers 0 and 1 are still busy.

The second is an exception inside a worker. The Set call stands after the using block in working, with no finally around it. If ConnectionManager.Instance.Pop or workstart throws, the signal is never given. On a thread-pool thread an unhandled exception normally takes the whole process down, and under any policy that keeps the process alive the waiter would block forever. The catch (Exception) in dowork is no help, because it guards a different thread.

The third is ThreadCount. The array is created only while CompletionEvents is null, but the queue loop reads the current ThreadCount every time. Going from 4 to 6 between runs queues indexes 4 and 5 against an array of length 4, so those workers fail with an index error when they try to signal. Going from 4 to 2 leaves two events that nobody sets, and WaitForWorkers, which probably waits on the whole array, would then never return.

For the stop, I keep WaitForWorkers as the only wait and make the array tell the truth. dowork counts the workers it really queues, and afterwards it sets the events of the slots that got none. In the example above, queued ends at 2, slots 2 and 3 are signalled by dowork itself, the wait ends once workers 0 and 1 have signalled, and the result is false because 2 is not 4. The signals are consumed in that same run, so the next one starts clean. This rests on WaitForWorkers waiting for all the events, which its use here strongly suggests but which I should confirm in WorkManage.

The alternative is to wait in dowork on just the first few events, or to reset every event at the start of a run. A reset alone is not enough, because a worker left over from the previous run can still set its event after the reset. A separate wait would duplicate whatever WaitForWorkers does, including any special treatment it has for the calling thread. Filling the empty slots needs neither. I put the filling and the wait in a finally, so a failure of QueueUserWorkItem itself also waits for the workers already queued before the outer catch takes over.

For the worker, I split working in two. The loop over the tasks moves unchanged into a private method, and working becomes a thin shell that calls it, notes a failure in a volatile flag and signals in a finally. The signal still comes after the using block has disposed the connection, so the existing ordering promise to the waiter holds. The override keeps its signature, which matters because it belongs to WorkManage.

An exception then makes dowork return false. I think that is the right report, since dowork already treats exceptions on its own thread as something to catch and not to pass on. The other workers carry on with the remaining tasks, just as they do today when one worker stops because workstart returns false. A plain false from workstart still does not alter the result of dowork: that is existing behaviour, and changing it would be a separate decision. The flag is cleared before queueing, so one bad run does not taint the next.

For ThreadCount, I read it once into a local and use that value for the array size, the queueing and the final comparison, so a change in the middle of a run cannot split them. The array is rebuilt when its length differs from that value. With 4 followed by 6, the second run gets six fresh events and indexes 0 to 5 all fit. When the count is unchanged, the same events are reused as before. I do not close the replaced ones explicitly; they are few, and their handles are released on finalisation.

The price is that a stopped run returns later than it does now, because it waits for the tasks in progress to finish. ZBDataBuild and ZbDataBuildXzhz both create a ZBWorkManage through a WorkManage variable, so neither needs to change to compile, but I should check that they tolerate the longer return after a stop. A normal run already blocks the caller in the same way for its full length, so this is probably no new kind of wait for them.

A test should subclass ZBWorkManage with a controllable workstart. It should turn CanGenerateData off during queueing and assert that no workstart is active when dowork returns false, then run again and assert that the second call also waits for its own workers. It should let workstart throw once and expect false without a hang, followed by true on a clean second run. Finally, it should raise and lower ThreadCount between runs and expect both to complete. A run in which workstart merely returns false should still give true.

@@ -2,9 +2,10 @@
  * Runs the queued TaskWorkList on ThreadCount thread-pool workers and blocks until they finish.
  * Each worker takes one connection from ConnectionManager, then keeps removing the front task
  * under a lock and passing it to workstart. A worker stops when the list is empty,
- * DataBuild.CanGenerateData turns false or workstart fails. It then signals its own
- * AutoResetEvent, chosen by the index it was queued with, and WaitForWorkers waits for those
- * signals.
+ * DataBuild.CanGenerateData turns false, workstart fails or an exception is thrown. It always
+ * signals its own AutoResetEvent at the end, chosen by the index it was queued with, and
+ * WaitForWorkers waits for those signals. dowork waits for the workers it queued even when a
+ * stop cuts the queueing short; it returns false then, and also when a worker threw.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
 {
     public class ZBWorkManage : WorkManage
     {
+        // Set by a worker that ends with an exception, cleared at the start of every run.
+        private volatile bool workerFailed;
+
         public ZBWorkManage()
             : base()
         {
@@ -34,31 +38,40 @@
                     return true;
                 }
 
-                if (CompletionEvents == null)
+                // ThreadCount is read once, so the events and the queued workers always match.
+                int workerCount = ThreadCount;
+                if (CompletionEvents == null || CompletionEvents.Length != workerCount)
                 {
-                    // The events are built once from the current ThreadCount and reused on later
-                    // calls, so every queued index must stay below that array's length.
-                    CompletionEvents = new AutoResetEvent[ThreadCount];
+                    // The events are reused on later calls until ThreadCount changes.
+                    CompletionEvents = new AutoResetEvent[workerCount];
 
-                    for (int i = 0; i < ThreadCount; i++)
+                    for (int i = 0; i < workerCount; i++)
                     {
                         AutoResetEvent ev = new AutoResetEvent(false);
                         CompletionEvents[i] = ev;
                     }
                 }
-                int k;
-                for (k = 0; k < ThreadCount; k++)
+                workerFailed = false;
+                int queued = 0;
+                try
                 {
-                    if (!DataBuild.CanGenerateData)
+                    while (queued < workerCount && DataBuild.CanGenerateData)
                     {
-                        // Returning here skips WaitForWorkers, so workers already queued keep
-                        // running after dowork returns false.
-                        return false;
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(working), queued);
+                        queued++;
                     }
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(working), k);
                 }
-                WaitForWorkers();
-                return true;
+                finally
+                {
+                    // Slots that got no worker are signalled here, so the wait ends as soon as the
+                    // workers that were queued have finished.
+                    for (int i = queued; i < workerCount; i++)
+                    {
+                        CompletionEvents[i].Set();
+                    }
+                    WaitForWorkers();
+                }
+                return queued == workerCount && !workerFailed;
             }
             catch (Exception)
             {
@@ -69,6 +82,25 @@
         protected override void working(object state)
         {
             int index = Convert.ToInt32(state);
+            try
+            {
+                RunQueuedTasks();
+            }
+            catch (Exception)
+            {
+                // dowork reports this as false once all workers have finished.
+                workerFailed = true;
+            }
+            finally
+            {
+                // The signal comes after RunQueuedTasks, so the connection is already disposed
+                // when the waiter wakes.
+                CompletionEvents[index].Set();
+            }
+        }
+
+        private void RunQueuedTasks()
+        {
             TaskWork taskWork;
             using (ConnectionBase dst = Beldevo.DataAccess.ConnectionManager.Instance.Pop())
             {
@@ -96,12 +128,6 @@
                     }
                 } while (true);
             }
-
-            // The signal comes after the using block, so the connection is already disposed when
-            // the waiter wakes.
-            CompletionEvents[index].Set();
-
-
         }
     }
 }
